While an update downloads, the percentage only changes when one file ends and the next begins. If most of the update sits in one large file, the player sees the same figure until that file has arrived and cannot tell a slow download from a dead one. The figure should keep moving while a file is being fetched, and the text should also say how many megabytes have arrived out of the total. Each new percentage should be reported once, without repeats and without going backwards, so that the menu and console stay calm. The other messages stay as they are.

The download loop in Apply keeps two locals, done and total, and raises Progress with done * 100 / Math.Max(1, total) just before it calls Fetch for a file. done grows by file.Size only after the file has been fetched and its hash has matched. So the text is computed once per file, from the bytes of the files before it, and nothing is said while the file itself is on its way.

For an update of many files of similar size that is tolerable. For a game it is probably not the usual shape, since exported games tend to carry most of their content in one or two big files. Take a file of 10,000,000 bytes followed by one of 90,000,000. The present lines report 0 % before the first and 10 % before the second, and then nothing until the restart message. Nine tenths of the download passes under a figure that stands still.

The bytes already received are known to the HttpRequest node, which offers GetDownloadedBytes for this purpose. What is missing is somebody to ask it. Fetch awaits RequestCompleted, so it cannot look at the counter itself without turning the await into a loop. The Updater is a Node, though, so it can override _Process and read the counter each frame. I prefer that to a polling loop inside Fetch, because the await and the handling of the reply stay exactly as they stand and the progress logic lives in its own small method.

For this to work, _Process has to know which request is running and where the whole update stands. The two locals therefore become the fields _done and _total, joined by _downloadSize for the current file and _download for the request. Fetch sets _download only when it has a path to save to, so fetching a text body never counts as download progress. It is set after the request has started successfully, which means the early return for a failed start leaves nothing behind.

The lifetime of that reference is the one delicate point. Fetch frees the request right after the signal arrives, and a later frame that still polled it would touch a disposed object. I clear _download between the await and QueueFree, and only if it still refers to this same request, so that some other fetch finishing in the meantime cannot switch off the polling. It also means that the failure text is not overwritten by a late percentage, because by the time Fetch returns there is nothing left to poll.

ShowProgress does the arithmetic in one place, both for the start of a file and for each frame. It adds the received bytes to _done, but clamps them to between zero and the size the manifest gives. The counter may differ from that size, for instance if the server answers with an error page or compresses the transfer, and the clamp keeps one file from eating into the share of the next. With a compressed transfer the figure lags somewhat and then catches up when the file is complete, which I accept.

A frame-by-frame report would flood the listeners. The menu puts each text on screen and the command-line run prints each one, so I raise Progress only when the whole percentage is higher than the last one shown. That gives at most 101 download texts per attempt. It also changes a detail of today's behaviour: a run of tiny files that all fall within the same percent now gives one text, where the present loop repeats the same text before every file. The same comparison prevents the figure from dropping if the counter starts over, as it might after a redirect.

With the two files above, the new lines start at 0 % as before. When 55,000,000 bytes of the second file have arrived, have is 65,000,000 and the text reads "Hämtar 65 % (65 av 100 MB) …", where the present code still says "Hämtar 10 % …". The megabytes use the same division by 1e6 and are only refreshed together with the percentage, so on a very large update they move in steps.

Trying again after a failure needs care now that the numbers outlive the method. Apply resets _done, _total and _shownPercent at the start, and -1 as the starting value lets even 0 % through. Files that are already in place with the right hash are skipped but still added to _done, so a second attempt opens at the share already fetched, just as it does today.

A test should pin down the sequence of texts: strictly rising percentages within one file, no duplicates across several small files, never more than the share of the files so far when the counter exceeds the expected size, and a fresh start on a second attempt. It should also check that no download text follows the failure message. The signature of Progress is the same, so both subscribers keep working; only the wording with the megabytes is new to them.

@@ -23,7 +23,23 @@
 	List<UpdateFile> _needed = new();
 	UpdateManifest? _manifest;
 
+	/// <summary>The file download running right now, polled for progress; null
+	/// between downloads.</summary>
+	HttpRequest? _download;
+
+	/// <summary>Size of the file being downloaded, as the manifest gives it.</summary>
+	long _downloadSize;
+
+	/// <summary>Bytes of the files that are complete, and of the whole update.</summary>
+	long _done, _total;
+
+	/// <summary>The last percentage reported, or -1 before the first.</summary>
+	long _shownPercent = -1;
+
 	public event Action<string, bool>? Found;
+
+	/// <summary>Text to show while an update is applied. During the download it is
+	/// raised once for each new percentage.</summary>
 	public event Action<string>? Progress;
 
 	/// <summary>Which blob prefix belongs to this executable, or null when the game
@@ -76,22 +92,43 @@
 	/// hand script (which waits for this process to exit) and quits.</summary>
 	public async void Apply() {
 		if (_manifest is null || _needed.Count == 0) return;
-		var total = _needed.Sum(f => f.Size);
-		long done = 0;
+		_total = _needed.Sum(f => f.Size);
+		_done = 0;
+		_shownPercent = -1;
 		foreach (var file in _needed) {
 			var target = Path.Combine(Staging, file.Path);
 			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 			if (!File.Exists(target) || Hash(target) != file.Sha256) {
-				Progress?.Invoke($"Hämtar {done * 100 / Math.Max(1, total)} % …");
+				_downloadSize = file.Size;
+				ShowProgress(0);
 				if (await Fetch($"{BaseUrl}blobs/{file.Sha256}", target) is null || Hash(target) != file.Sha256) {
 					Progress?.Invoke("Uppdateringen misslyckades, försök igen");
 					return;
 				}
 			}
-			done += file.Size;
+			_done += file.Size;
 		}
 		Progress?.Invoke("Startar om …");
 		Hand();
+	}
+
+	/// <summary>Follows the running download, so that the percentage moves inside a
+	/// large file too and not only from one file to the next.</summary>
+	public override void _Process(double delta) {
+		if (_download is null) return;
+		ShowProgress(_download.GetDownloadedBytes());
+	}
+
+	/// <summary>Reports how much of the update has arrived, given the bytes received
+	/// of the current file. Silent unless the percentage has risen.</summary>
+	void ShowProgress(long received) {
+		// The counter can differ from the manifest's size (compressed transfer,
+		// error page); a file never counts for more than its own share.
+		var have = _done + Math.Clamp(received, 0, _downloadSize);
+		var percent = have * 100 / Math.Max(1, _total);
+		if (percent <= _shownPercent) return;
+		_shownPercent = percent;
+		Progress?.Invoke($"Hämtar {percent} % ({have / 1e6:0} av {_total / 1e6:0} MB) …");
 	}
 
 	void Hand() {
@@ -140,7 +177,10 @@
 			request.QueueFree();
 			return null;
 		}
+		if (saveTo is not null) _download = request;
 		var reply = await ToSignal(request, HttpRequest.SignalName.RequestCompleted);
+		// Let go before the node is freed, so _Process never polls a dead request.
+		if (_download == request) _download = null;
 		request.QueueFree();
 		var result = reply[0].AsInt64();
 		var status = reply[1].AsInt64();
